When the station's command queue file cannot be opened while the runtime is being built, the runtime has no queue for the rest of its life: starting it again does nothing, every submission fails with the first error, and status subscribers are silently dropped. A passing cause, such as a locked file or a full disk, therefore costs an application restart. Starting the station or submitting a command should try the file again and, once it opens, bring the station fully up, clear the error and keep earlier status subscribers informed. A disposed station must not reopen the file.

The constructor makes one attempt at the durable store. It builds the path under the layout's tsd folder, creates the folder and opens a SqliteCommandStore. If anything throws, the message goes into OpenError and store stays null. The whole block that builds the journal, the transport and the engine sits behind a null check on store, so it is skipped. Engine and Transport are get-only, so nothing can fill them in later.

Everything downstream inherits that. StartAsync returns at once when there is no engine. SubmitAndAwaitAsync returns WriteFailed with the recorded message. The StatusChanged accessors do nothing without a journal, so a handler added in that state is lost and its owner never learns of it. The application creates this runtime through a shared holder and hands the same instance out again, so opening another screen does not help either.

The likely causes are often short-lived: another process still holding the file, a disk that was full, a folder that could not be created at that moment. The open itself is cheap to repeat. What is missing is a moment to repeat it and a way to wire the engine after construction.

Two moments suit the retry. StartAsync is one, because the shell controller awaits it and then reads Journal, so a retry inside StartAsync gives that controller a live journal with no change on its side. A submission is the other, because that is when an operator actually needs the queue. I do not want a timer. It would keep hitting a broken file with nobody waiting for it, and it would add one more thing to stop on disposal.

I considered letting the shared holder drop a failed runtime and build a new one. That leaves existing screens attached to the dead instance, and it also throws away the session client and its local sessions, which work without the queue. The late-bound EngineBox already points to the better route: the client is designed to exist before its engine, so filling the box later is a natural extension. Only its comment, which says the engine arrives at the end of the constructor, has to be corrected.

So I move the open into OpenStore and the wiring into Wire, and let the constructor call both exactly as it does now, with an injected store still taking precedence. The arguments that the wiring needs later, such as surface, version, grant, receipts, extra transports and clock, are kept in a small private record. Wire keeps the present order: journal, transport, engine, box, wake binding, reconcile handler. Engine and Transport are published together through one volatile reference, so another thread never sees an engine without its transport.

ReopenQueue runs under the existing _lock. Two screens starting at once must not open the same file twice: the first opens and wires, and the second finds the queue present and moves on. The open stays on the caller's thread, as it is in the constructor. A store that waits on a locked file can therefore hold the caller for a moment, which I accept because the first attempt already has that cost.

The network trigger needs no special handling. Today StartAsync returns before it sets _started when the engine is missing, so the first call that does find an engine still counts as first and creates the trigger. The only addition there is the retry ahead of the engine check and, after the start and the reconcile, the notice to waiting subscribers.

For StatusChanged I hold handlers in a waiting delegate while there is no journal and attach them to the journal when it appears. I prefer that to an event owned by the runtime, because with a journal present the accessors still forward straight to it, and the calling order among journal subscribers stays as it is. Removal looks in the journal when there is one, and otherwise in the waiting delegate. Handlers that waited also get one call with the current status once the engine has started, since Status went from one quarantined item to real figures without any journal event saying so. Each of those calls is isolated, so one failing handler does not silence the rest or break the start.

A submission has a bounded wait, and starting an engine may involve the network, so simply awaiting StartAsync first could break that bound. The submission waits for the start or for the caller's time to run out, whichever comes first, and passes on only what remains, never less than 1 ms. StartAsync attempts the open before its first await, so even if the start is slow the engine already exists and the command can be stored. With an engine in place from the beginning, this path is skipped and timeoutMs goes through untouched.

Disposal now matters more than before. The shell disposes the current runtime, and a late StartAsync on a runtime without a queue would otherwise open a fresh file that nobody closes. Dispose therefore sets a flag under the lock, and ReopenQueue respects it. It also copies the owned list under that lock, because the list can now grow after construction. A store opened late is appended after the scheduler, so the disposal order is the same as for one opened in the constructor.

Take a layout whose root holds a plain file named tsd where the folder should be. Creating the folder throws, so Engine is null, OpenError holds the message and Status shows Quarantined = 1. Now the file is deleted and StartAsync is called. Under the present lines it returns immediately, and a submission with the default 20_000 still yields WriteFailed with the old message. Under the new lines StartAsync opens the store, OpenError becomes null, Engine and Transport are set, and the command goes to the engine. If the start inside a submission takes 3_000 ms, 17_000 ms remain for the answer. If the obstacle is still there, the outcome is WriteFailed again, but with the message from the latest attempt.

Two limits are worth stating. Commands sent straight through the client, without SubmitAndAwaitAsync, still throw while the box is empty; they recover once any start or runtime submission succeeds. And PostAsync builds its request before the retry happens, so the request reflects the session the caller passed in, even if the reconcile then touches local state. That is probably right, since the same holds for any session object a caller has been keeping, but it should be checked against what Reconcile does.

Tests should use that obstructed folder. They should pin that construction still succeeds with OpenError set, that a second StartAsync after the obstacle is gone yields an engine and a null OpenError, and that a submission alone recovers too. A handler added before recovery should be called once the queue opens, and one removed before recovery should not. Two concurrent starts should end with the same single engine, and StartAsync after Dispose should leave Engine null and create no queue file. An injected command store should behave as it does now throughout.

@@ -3,9 +3,10 @@
  * in-memory if that file fails to open), opens the durable command store under the layout's tsd
  * folder, and wires journal, transport, sync engine and in-process wake scheduler together. The
  * session client receives an empty EngineBox before the engine exists, and the box is filled once
- * the store opens. If the store cannot open, Engine, Journal and Transport stay null and writes
- * fail. StartAsync starts the engine and, on its first call only, a network trigger; Dispose
- * releases the trigger and then every owned resource.
+ * the store opens. While the store cannot open, Engine, Journal and Transport are null and writes
+ * fail; each StartAsync and each SubmitAndAwaitAsync then tries the file again and wires the rest
+ * once it opens. StartAsync starts the engine and, on the first call that finds one, a network
+ * trigger; Dispose releases the trigger and then every owned resource.
  */
 using Garvora.Core.Platform;
 using Garvora.Core.Session;
@@ -30,8 +31,8 @@
   private sealed class EngineBox : ITsdJournalPort
   {
     /// <summary>
-    /// Volatile so that threads calling through the client see the engine assigned at the end of
-    /// the constructor.
+    /// Volatile so that threads calling through the client see the engine as soon as it is wired,
+    /// in the constructor or on a later reopening.
     /// </summary>
     private volatile SyncEngine? _engine;
 
@@ -55,6 +56,22 @@
     }
   }
 
+  /// <summary>
+  /// Constructor arguments that the wiring needs, kept because the queue may open later.
+  /// </summary>
+  private sealed record QueueSetup(
+    string Surface,
+    string AppVersion,
+    IReceiptSource? Receipts,
+    Func<string, string, string>? Grant,
+    IReadOnlyList<(string Entity, ICommandTransport Transport)>? ExtraTransports,
+    Func<long>? Clock);
+
+  /// <summary>
+  /// Engine and transport of an opened queue, published together in one reference.
+  /// </summary>
+  private sealed record OpenedQueue(SyncEngine Engine, ICommandTransport Transport);
+
   /// <summary>Fichier de la file dans la station (dossier <c>tsd/</c>).</summary>
   public const string SyncFileName = "garvora_tsd_sync.db";
 
@@ -79,6 +96,21 @@
   /// </summary>
   private bool _started;
   private NetworkTrigger? _trigger;
+  private readonly EngineBox _box = new();
+  private readonly QueueSetup _setup;
+  /// <summary>
+  /// Null until the command store opens; set once and never replaced.
+  /// </summary>
+  private volatile OpenedQueue? _queue;
+  private volatile string? _openError;
+  /// <summary>
+  /// Status handlers added while there is no journal; moved to the journal when it appears.
+  /// </summary>
+  private Action<SyncStatus>? _waiting;
+  /// <summary>
+  /// Keeps a late StartAsync from opening a store that nobody would dispose.
+  /// </summary>
+  private bool _disposed;
 
   public TsdRuntime(
     string surface,
@@ -139,72 +171,13 @@
     _inProcess = new InProcessWakeScheduler(clock);
     _owned.Add(_inProcess);
 
-    var box = new EngineBox();
-    Client = new TsdSessionClient(box, sessions_, clock);
-
-    // A failure here records OpenError and leaves store null, so the journal, transport and engine
-    // below are never built.
-    ICommandStore? store = commandStore;
-    if (store is null)
-    {
-      try
-      {
-        // Gives layout.Root/tsd/garvora_tsd_sync.db; the folder is created first so the store can
-        // create its file there.
-        var path = Path.Combine(layout.Root, "tsd", SyncFileName);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var s = new SqliteCommandStore(path, clock);
-        _owned.Add(s);
-        store = s;
-      }
-      catch (Exception ex)
-      {
-        OpenError = ex.Message;
-      }
-    }
-
-    if (store is not null)
-    {
-      var journal = new CommandJournal(
-        store,
-        new CommandDevice(StationId, surface, appVersion),
-        () => SyncRuntime.ActorAsync(sessions, grant),
-        clock: clock);
-
-      var auth = Auth;
-      var receiptSource = receipts ?? new OpsReceiptHttp(new SessionReceiptAuth(sessions));
-      // Server answers for each command are forwarded to Client.OnAnswerAsync, which updates local
-      // session state.
-      var oplog = new TsdCommandTransport(
-        auth,
-        receiptSource,
-        (cmd, ack) => Client.OnAnswerAsync(cmd, ack),
-        http,
-        clock);
-
-      // With one or more extra entity transports, routing wraps them together with the oplog
-      // transport; otherwise oplog is used directly.
-      Transport = extraTransports is { Count: > 0 }
-        ? new RoutedTransport(extraTransports, oplog)
-        : (ICommandTransport)oplog;
-
-      var engine = new SyncEngine(journal, Transport, _inProcess, clock: clock);
-      // From here, client submissions through the box reach the engine instead of throwing.
-      box.Engine = engine;
-
-      var client = Client;
-      // Each wake drains once. Drain errors are swallowed so the reconcile still runs.
-      _inProcess.Bind(async () =>
-      {
-        try { await engine.DrainOnceAsync().ConfigureAwait(false); } catch (Exception) { }
-        SafeReconcile(client);
-      });
-
-      // Every journal status change also reconciles the client.
-      journal.StatusChanged += _ => SafeReconcile(client);
-
-      Engine = engine;
-    }
+    Client = new TsdSessionClient(_box, sessions_, clock);
+    _setup = new QueueSetup(surface, appVersion, receipts, grant, extraTransports, clock);
+
+    // A failure to open records OpenError and leaves the queue unwired; ReopenQueue tries again
+    // later.
+    if ((commandStore ?? OpenStore()) is { } store)
+      Wire(store);
   }
 
   /// <summary>
@@ -247,20 +220,32 @@
 
   public TsdSessionClient Client { get; }
 
-  public SyncEngine? Engine { get; }
+  /// <summary>
+  /// Null while the command store cannot open; once set, the same instance stays.
+  /// </summary>
+  public SyncEngine? Engine => _queue?.Engine;
 
   public CommandJournal? Journal => Engine?.Journal;
 
-  public ICommandTransport? Transport { get; }
-
-  public string? OpenError { get; }
+  public ICommandTransport? Transport => _queue?.Transport;
+
+  /// <summary>
+  /// Message of the latest failed attempt to open the command store; null once it is open.
+  /// </summary>
+  public string? OpenError => _openError;
 
   public string? StoreError { get; }
 
   public INetworkSignals Network => _network;
 
+  /// <summary>
+  /// Starts the station. If the command store failed to open before, it is tried again first.
+  /// </summary>
   public async Task StartAsync()
   {
+    // Runs before the first await, so callers find the engine even while it is still starting.
+    var waiting = ReopenQueue();
+
     // Without an engine there is nothing to start or watch.
     if (Engine is not { } engine)
       return;
@@ -276,6 +261,9 @@
 
     try { await engine.StartAsync().ConfigureAwait(false); } catch (Exception) { }
     SafeReconcile(Client);
+    // Status went from "store failed" to real figures without a journal event, so handlers that
+    // waited for the journal are told once.
+    Announce(waiting, engine.Journal.Status);
     if (!first)
       return;
 
@@ -285,6 +273,109 @@
     trigger.Start(() => _ = OnNetworkAsync(engine));
   }
 
+  /// <summary>
+  /// Tries the command store again if it is not open yet, and wires the queue on success. Returns
+  /// the status handlers that were waiting for the journal, or null when nothing was reopened.
+  /// </summary>
+  private Action<SyncStatus>? ReopenQueue()
+  {
+    // The lock spans the open so that concurrent starts cannot open the same file twice.
+    lock (_lock)
+    {
+      if (_queue is not null || _disposed || OpenStore() is not { } store)
+        return null;
+
+      Wire(store);
+      var waiting = _waiting;
+      _waiting = null;
+      return waiting;
+    }
+  }
+
+  /// <summary>
+  /// Opens the station's own command store. On failure, returns null and records OpenError.
+  /// </summary>
+  private ICommandStore? OpenStore()
+  {
+    try
+    {
+      // Gives Layout.Root/tsd/garvora_tsd_sync.db; the folder is created first so the store can
+      // create its file there.
+      var path = Path.Combine(Layout.Root, "tsd", SyncFileName);
+      Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+      var store = new SqliteCommandStore(path, _setup.Clock);
+      _owned.Add(store);
+      return store;
+    }
+    catch (Exception ex)
+    {
+      _openError = ex.Message;
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Builds journal, transport and engine on an open store. Runs at most once per station.
+  /// </summary>
+  private void Wire(ICommandStore store)
+  {
+    var clock = _setup.Clock;
+    var client = Client;
+    var journal = new CommandJournal(
+      store,
+      new CommandDevice(StationId, _setup.Surface, _setup.AppVersion),
+      () => SyncRuntime.ActorAsync(Sessions, _setup.Grant),
+      clock: clock);
+
+    var receiptSource = _setup.Receipts ?? new OpsReceiptHttp(new SessionReceiptAuth(Sessions));
+    // Server answers for each command are forwarded to Client.OnAnswerAsync, which updates local
+    // session state.
+    var oplog = new TsdCommandTransport(
+      Auth,
+      receiptSource,
+      (cmd, ack) => client.OnAnswerAsync(cmd, ack),
+      Http,
+      clock);
+
+    // With one or more extra entity transports, routing wraps them together with the oplog
+    // transport; otherwise oplog is used directly.
+    var transport = _setup.ExtraTransports is { Count: > 0 } extra
+      ? new RoutedTransport(extra, oplog)
+      : (ICommandTransport)oplog;
+
+    var engine = new SyncEngine(journal, transport, _inProcess, clock: clock);
+    // From here, client submissions through the box reach the engine instead of throwing.
+    _box.Engine = engine;
+
+    // Each wake drains once. Drain errors are swallowed so the reconcile still runs.
+    _inProcess.Bind(async () =>
+    {
+      try { await engine.DrainOnceAsync().ConfigureAwait(false); } catch (Exception) { }
+      SafeReconcile(client);
+    });
+
+    // Every journal status change also reconciles the client.
+    journal.StatusChanged += _ => SafeReconcile(client);
+    if (_waiting is not null)
+      journal.StatusChanged += _waiting;
+
+    _queue = new OpenedQueue(engine, transport);
+    // Cleared last, so Status never reports a failed store without its message.
+    _openError = null;
+  }
+
+  private static void Announce(Action<SyncStatus>? handlers, SyncStatus status)
+  {
+    if (handlers is null)
+      return;
+
+    // One failing handler must not keep the others from hearing about the reopened queue.
+    foreach (var handler in handlers.GetInvocationList().Cast<Action<SyncStatus>>())
+    {
+      try { handler(status); } catch (Exception) { }
+    }
+  }
+
   private static async Task OnNetworkAsync(SyncEngine engine)
   {
     try { await engine.OnNetworkAvailableAsync().ConfigureAwait(false); } catch (Exception) { }
@@ -325,18 +416,31 @@
   public SyncStatus Status => Journal?.Status ?? new SyncStatus { Quarantined = 1, LastError = OpenError };
 
   /// <summary>
-  /// Journal cannot change after construction, so add and remove reach the same instance. Without a
-  /// journal, handlers are dropped.
+  /// Forwards to the journal. Handlers added while there is no journal wait for it: they are
+  /// attached when the store opens and then called once with the current status.
   /// </summary>
   public event Action<SyncStatus>? StatusChanged
   {
+    // Under the lock, so a handler cannot slip between the journal check and a reopening.
     add
     {
-      if (Journal is not null) Journal.StatusChanged += value;
+      lock (_lock)
+      {
+        if (Journal is { } journal)
+          journal.StatusChanged += value;
+        else
+          _waiting += value;
+      }
     }
     remove
     {
-      if (Journal is not null) Journal.StatusChanged -= value;
+      lock (_lock)
+      {
+        if (Journal is { } journal)
+          journal.StatusChanged -= value;
+        else
+          _waiting -= value;
+      }
     }
   }
 
@@ -391,7 +495,17 @@
 
   public async Task<AwaitOutcome> SubmitAndAwaitAsync(CommandRequest request, long timeoutMs = 20_000)
   {
-    // Without an engine, no submission happens: the outcome is WriteFailed with OpenError, or
+    // A store that failed to open gets another try. The start counts against the caller's timeout;
+    // if it runs longer, it goes on in the background and the command is submitted anyway.
+    if (Engine is null)
+    {
+      var begun = Environment.TickCount64;
+      var budget = (int)Math.Clamp(timeoutMs, 0, int.MaxValue);
+      await Task.WhenAny(StartAsync(), Task.Delay(budget)).ConfigureAwait(false);
+      timeoutMs = Math.Max(1, timeoutMs - (Environment.TickCount64 - begun));
+    }
+
+    // Still without an engine, no submission happens: the outcome is WriteFailed with OpenError, or
     // "journal" when that is null.
     if (Engine is not { } engine)
       return new AwaitOutcome.WriteFailed(OpenError ?? "journal");
@@ -401,14 +515,20 @@
 
   /// <summary>
   /// The trigger is disposed under the lock that StartAsync uses to publish it, then the owned
-  /// resources are disposed.
+  /// resources are disposed. From then on the command store is not reopened.
   /// </summary>
   public void Dispose()
   {
+    IDisposable[] owned;
     lock (_lock)
+    {
+      _disposed = true;
       _trigger?.Dispose();
-
-    foreach (var d in _owned)
+      // Copied because a reopening may add the command store after construction.
+      owned = [.. _owned];
+    }
+
+    foreach (var d in owned)
       d.Dispose();
   }
 
